The builder for task request 005 is called make_005_ReqRefreshTask, but it returns a ReqSwitchTask packet. Anyone who wants a refresh and trusts the name sends a switch for one task instead, because the real refresh builder is make_007_ReqRefreshTask. Please offer the switch request as make_005_ReqSwitchTask, so that the name says what is sent. The old name must keep compiling and keep returning the same switch packet for existing callers. The comments on the switch, confirm and refresh builders should make clear which one to call for which purpose.

The builder numbered 005 creates an OBLANOR_012_005_ReqSwitchTask and sets the instance id on it, yet it is called make_005_ReqRefreshTask. The packet is consistent with its return type and its number, so what goes out is right for a switch. The fault is in the name, which promises a different request. A genuine refresh builder, make_007_ReqRefreshTask, exists in the same class, so two methods share the words ReqRefreshTask and only one of them refreshes anything.

The summary on the 005 method admits this by stating that it builds a switch packet and pointing to 007 for the refresh. That helps only someone who opens the documentation. At a call site, a reader sees a refresh with an instance id and can reasonably take it for refreshing one task. The compiler gives little help either, since the result is a valid packet that can be sent straight away. I want the name itself to carry the truth, with comments as support only.

There are two ways to read the mismatch, and I have to pick the right one. One could argue that the method should build a refresh packet, because that is what it is called. Everything else speaks against that: the number 005, the declared return type and the instance id all belong to the switch request, while the refresh builder takes no argument at all. Changing the packet would also break the caller in WCGTaskMgr, which passes an instance id to this method today and gets a switch request back. So the body stays as it is and the name moves to match it.

A plain rename would stop that caller from compiling, so make_005_ReqRefreshTask remains as a second public method that forwards to make_005_ReqSwitchTask. I prefer forwarding to a second copy of the construction code, because the two names then cannot drift apart. I considered marking the old name with the Obsolete attribute, but that raises a warning at each existing use, and a build that treats warnings as errors would fail. A summary that says it is the former name, and says which method to use instead, is the gentler choice.

Take an instance id of 42. Under the present code make_005_ReqRefreshTask(42) returns a ReqSwitchTask packet with 42 set on it, and a call to make_005_ReqSwitchTask(42) does not compile because no such method exists. With the change, make_005_ReqSwitchTask(42) returns that packet, and make_005_ReqRefreshTask(42) returns the same kind of packet with the same id through the forward. Calling make_007_ReqRefreshTask() gives a fresh ReqRefreshTask packet both before and after.

The old signature keeps its return type, its long parameter and the parameter name, so positional and named arguments both continue to work. No id is checked or altered along the way, so zero or a negative value passes through exactly as it does now. I leave the spelling Confrim in the 006 builder alone, since it matches the packet type it returns and so misleads nobody about which request is built. The surrounding comments do need attention: the file header should record the single exception to the naming, the 006 builder should say which request it answers, and the 007 builder should send anyone who wants to switch one task to the switch builder.

A test should pin down that both 005 names return an OBLANOR_012_005_ReqSwitchTask with the id that was passed in, and that each call yields a new packet instead of a shared one. It should also confirm that make_007_ReqRefreshTask still returns the refresh type. Reading the id back depends on the packet class offering some accessor for it, which still has to be checked. Moving the existing caller to the clearer name can follow separately, because nothing forces it to happen at the same time.

@@ -3,6 +3,9 @@
  * querying the active box, switching, confirming a switch, refreshing and adding a task. Each
  * method returns a new packet. Only prize pickup, switch and confirm carry an instance id, and
  * confirm adds an accept flag.
+ *
+ * Each builder takes its number and name from the packet it returns. make_005_ReqRefreshTask is
+ * the one exception: it is the former name of make_005_ReqSwitchTask, kept for existing callers.
  */
 using OBLANOR;
 using OBLANOR.p012_TaskOp;
@@ -33,10 +36,12 @@
     }
 
     /// <summary>
-    /// This builds a ReqSwitchTask packet for the given instance id. The refresh request with no
-    /// arguments is make_007_ReqRefreshTask.
+    /// Asks to switch one task, picked by its instance id. The switch is then answered with
+    /// make_006_ReqConfrimSwitchTask under the same instance id.
     /// </summary>
-    public static OBLANOR_012_005_ReqSwitchTask make_005_ReqRefreshTask(long _instanceId)
+    /// <param name="_instanceId">Instance id of the task to switch.</param>
+    /// <returns>A new ReqSwitchTask packet carrying the instance id.</returns>
+    public static OBLANOR_012_005_ReqSwitchTask make_005_ReqSwitchTask(long _instanceId)
     {
         OBLANOR_012_005_ReqSwitchTask packet = new OBLANOR_012_005_ReqSwitchTask();
         packet.setInstanceId(_instanceId);
@@ -44,6 +49,24 @@
         return packet;
     }
 
+    /// <summary>
+    /// Former name of make_005_ReqSwitchTask, kept so that existing callers still compile. Despite
+    /// the name it builds the switch request, not the refresh request. New code should call
+    /// make_005_ReqSwitchTask to switch a task, or make_007_ReqRefreshTask to refresh.
+    /// </summary>
+    /// <param name="_instanceId">Instance id of the task to switch.</param>
+    /// <returns>The packet built by make_005_ReqSwitchTask.</returns>
+    public static OBLANOR_012_005_ReqSwitchTask make_005_ReqRefreshTask(long _instanceId)
+    {
+        return make_005_ReqSwitchTask(_instanceId);
+    }
+
+    /// <summary>
+    /// Answers a switch that was asked for with make_005_ReqSwitchTask.
+    /// </summary>
+    /// <param name="_instanceId">The instance id the switch was asked for with.</param>
+    /// <param name="_isAccept">Whether the switch is accepted.</param>
+    /// <returns>A new ReqConfrimSwitchTask packet carrying both values.</returns>
     public static OBLANOR_012_006_ReqConfrimSwitchTask make_006_ReqConfrimSwitchTask(long _instanceId,bool _isAccept)
     {
         OBLANOR_012_006_ReqConfrimSwitchTask packet = new OBLANOR_012_006_ReqConfrimSwitchTask();
@@ -54,6 +77,11 @@
         return packet;
     }
 
+    /// <summary>
+    /// Asks for a task refresh. This is the only refresh request and it carries no instance id;
+    /// to switch one particular task use make_005_ReqSwitchTask.
+    /// </summary>
+    /// <returns>A new ReqRefreshTask packet.</returns>
     public static OBLANOR_012_007_ReqRefreshTask make_007_ReqRefreshTask()
     {
         return new OBLANOR_012_007_ReqRefreshTask();
